ChangeCheek declares two SpriteRenderer slots, _cheek_00 and _cheek_01, but nothing ever reads them. Assigning renderers in the inspector has no effect: they stay visible or hidden however the scene left them, whatever cheek the Image shows. When cheek renderers are assigned, only the one matching the current cheek should be shown, on both base and copy instances. Leaving the slots empty must keep working exactly as today.

Today the component only drives a UI Image. A `_base` instance calls `ChangeCheekFunc` from `Update`. When `cheek_range` differs from `prev_range`, it picks `cheek_00` or `cheek_01` for `image.sprite` and calls `SetNativeSize`. A `_copy` instance reads the base's range in `LateUpdate` and copies the base Image's sprite. The public `_cheek_00` and `_cheek_01` SpriteRenderer fields show up in the inspector, but no code path touches them. A prefab that uses renderers for its cheeks therefore shows both at once, or whichever one was left enabled, no matter what `cheek_range` says. That is the gap: the fields imply the component can switch renderers, and it cannot.

I want the renderers to follow the same decision that already picks the sprite. So I will add one small helper that takes a cheek number. If `_cheek_00` is assigned, it enables it only for 0. If `_cheek_01` is assigned, it enables it only for 1. Each field is null-checked on its own, so a prefab with neither, or with only one, still works. I call this helper from the two points where a range change is already detected: each case of the switch in `ChangeCheekFunc`, and the `cheek_range != prev_range` branch in `LateUpdate` for copies.

I prefer this to toggling the renderers every frame. Hooking into the existing change checks means a designer can still flip a renderer by hand in edit mode (the class is `ExecuteInEditMode`) between changes without it being forced back every frame. I also prefer toggling `enabled` over swapping the renderers' sprites. `RetCheek` and the Image already carry the sprite choice, and the renderers probably hold their own art.

Edge cases follow from the existing checks. On the first frame `prev_range` is -1, so any valid range applies once and the renderers are set right away. For a base with an out-of-range value the switch matches no case, so the helper is not called and the renderers are left alone. That matches how the Image is left alone. A copy, by contrast, passes whatever range the base reports. A value outside 0 and 1 would hide both renderers, which seems the sensible reading of "no valid cheek". The `[Range(0, 1)]` attribute keeps inspector values inside that band anyway. The existing comment about out-of-range values only calling `SetNativeSize` stays true. Callers that only set `_base` are unaffected when no renderers are assigned. A test should pin down three things: renderers follow range changes on a base, a copy follows its base, and unassigned slots cause no error.

As an example, take a base with both renderers assigned and enabled, with `cheek_range` set to 1. Today the Image gets `cheek_01` and both renderers stay enabled. After the change the Image still gets `cheek_01`, `_cheek_00.enabled` becomes false and `_cheek_01.enabled` becomes true. A copy whose base reports 0 on its first `LateUpdate` sees 0 differ from -1. Today it only copies the sprite. Now it also shows its own `_cheek_00` and hides `_cheek_01`.

@@ -63,6 +63,7 @@
 				prev_range = cheek_range;
 				image.sprite = baseimage.sprite;
 				image.SetNativeSize ();
+				ShowCheekRenderer (cheek_range);
 			}
 			image.sprite = baseimage.sprite;
 			image.SetNativeSize ();
@@ -77,13 +78,26 @@
 			case 0:
 				prev_range = cheek_range;
 				image.sprite = cheek_00;
+				ShowCheekRenderer (0);
 				break;
 			case 1:
 				prev_range = cheek_range;
 				image.sprite = cheek_01;
+				ShowCheekRenderer (1);
 				break;
 			}
 			image.SetNativeSize ();
+		}
+	}
+
+	// Enables the SpriteRenderer matching the given cheek and disables the other one.
+	// Either renderer may be left unassigned; a number other than 0 or 1 hides both.
+	void ShowCheekRenderer(int no){
+		if (_cheek_00 != null) {
+			_cheek_00.enabled = (no == 0);
+		}
+		if (_cheek_01 != null) {
+			_cheek_01.enabled = (no == 1);
 		}
 	}
 
